Every registered tutorial decides for itself when to begin, so two tutorials whose start conditions hold at the same moment both start and then run side by side, each driving its own steps at the player. A game that wants its tutorials shown one after another has no way to ask for that.

Please offer a setting on the tutorial manager that keeps a waiting tutorial from starting while another is running, and lets it start once nothing else is. It must be off by default, so that existing games behave exactly as they do now.

Each tutorial gets its own TutorialBehaviour, and that component's Update looks only at its own isStart flag and its own tutorial.IsCanStart(). Nothing in that decision knows about any other tutorial. When two conditions are true in the same frame, both components set isStart, both call OnStart, and from the next frame on both call OnUpdate. One way to avoid this today is for each IsCanStart to know about all the other tutorials, which is a poor place for that knowledge.

This matters because the program registers eleven tutorials through AddTutorial, among them several story tutorials, a card draw one and a first battle one. Their conditions may well be written so that they never overlap, but that still has to be checked, and the manager gives no help if they do. I therefore want the rule to live in the manager as an option called IsExclusive, false by default, so nobody gets different behaviour without asking for it.

The manager already has what it needs to answer the question: m_TutorialDic maps every tutorial to its component. I only have to let the component expose its isStart flag through a read-only IsStart property, and add an internal IsStartAllowed method that walks the dictionary. With IsExclusive off it returns true at once, so the default path is the same condition as before: IsCanStart is polled every frame and the tutorial starts when it passes.

I considered keeping a field with the current tutorial, or a counter of running ones. Either would have to be kept in step in every place where a tutorial starts, is removed or is cleared, and a missed spot would block all later tutorials for good. Reading the flags from the dictionary avoids that: once a tutorial's entry is gone, it cannot hold the others back. ClearTutorial empties the dictionary, so it frees the slot without extra work. RemoveTutorial has to drop the entry as well for this to hold, which is worth confirming when testing.

The cost is a walk over the dictionary per waiting tutorial per frame, and only while the option is on. With eleven entries that is at most a little over a hundred flag reads per frame, so I see no reason to cache anything.

One Unity detail needs care. Destroy takes effect only after the current Update loop, so a component whose tutorial has just been cleared can still get its Update in that frame. Suppose a running tutorial causes ClearTutorial to be called while another is being held back. The dictionary is then empty, nothing counts as running, and the held tutorial would start just before its component disappears, with no OnEnd to follow. So IsStartAllowed also requires that the asking component is still in the dictionary. Comparing the component and not the tutorial also covers the same tutorial being taken out and added again within one frame, because the old component no longer matches.

The order inside Update matters too. I ask IsStartAllowed before IsCanStart, so a held tutorial's condition is not evaluated at all. The consequence is that a condition which is true only briefly, while something else runs, is not remembered: the tutorial starts only if its condition is true when the slot is free. I think that is right, since starting on a stale condition could put a tutorial on the wrong screen. Because isStart is set before OnStart is called, the slot is already taken while OnStart runs.

Take tutorials A and B, both with IsCanStart returning true in frame 1, and A's Update running first. Under the present lines both have isStart true after frame 1, and both receive OnUpdate in frame 2. With IsExclusive on, A finds no started entry and starts; B then finds A's IsStart true, gets false, and its IsCanStart is not called. If A removes itself during its OnUpdate in frame 10, as BaseTutorial can do through RemoveTutorial(this), B starts in frame 10 if its Update comes after A's, otherwise in frame 11.

Two limits belong in the description of the option. Switching it on while A and B are both running stops neither; nothing new starts until both are gone, because either started entry is enough to refuse. Also, when several waiting tutorials are ready at once, the one whose Update happens to come first wins, and Unity makes no promise about that order. I leave it so, since a priority scheme is a larger decision. The option also survives ClearTutorial, as it is a setting of the manager and not of any one tutorial.

A test should pin down the default case, with both tutorials starting in the same frame; the exclusive case, with B getting no OnStart and no IsCanStart call until A is removed; and a clear from inside A's OnUpdate, after which B must never start. The class comment and the one on Update describe starting as depending on IsCanStart alone, so both need to mention the new rule.

@@ -2,7 +2,8 @@
  * Hosts running tutorials on one persistent GameObject. The lazily created singleton adds one
  * TutorialBehaviour component per tutorial, and that component's Update starts the tutorial once
  * IsCanStart passes and updates it every frame after. Removing a tutorial ends it and destroys its
- * component.
+ * component. Any number of tutorials may run together unless IsExclusive is set, in which case a
+ * waiting tutorial is held back while another one is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         private Dictionary<ITutorial, TutorialBehaviour> m_TutorialDic = new Dictionary<ITutorial, TutorialBehaviour>();
 
         private GameObject m_TutorialRoot;
+
+        private bool m_IsExclusive = false;
+
+        /// <summary>
+        /// When true, a waiting tutorial is not started while another one is running. Off by default.
+        /// Tutorials already running together when this is switched on are not stopped; nothing new
+        /// starts until all of them are gone. If several are ready at once, the one whose Update
+        /// comes first starts. ClearTutorial does not reset this.
+        /// </summary>
+        public bool IsExclusive
+        {
+            get { return m_IsExclusive; }
+            set { m_IsExclusive = value; }
+        }
 
         public static TutorialManager GetInstance()
         {
@@ -70,12 +85,45 @@
             }
             m_TutorialDic.Clear();
         }
+
+        /// <summary>
+        /// Whether a waiting component may start its tutorial now. Always true unless IsExclusive
+        /// is set.
+        /// </summary>
+        internal bool IsStartAllowed(TutorialBehaviour behaviour)
+        {
+            if (!m_IsExclusive)
+            {
+                return true;
+            }
+
+            // Destroy is delayed until after the Update loop, so a component that was already
+            // taken out can still ask here. It must not start in the slot that was just freed.
+            bool isRegistered = false;
+            foreach (var item in m_TutorialDic)
+            {
+                if (item.Value.IsStart)
+                {
+                    return false;
+                }
+                if (item.Value == behaviour)
+                {
+                    isRegistered = true;
+                }
+            }
+            return isRegistered;
+        }
     }
     class TutorialBehaviour : MonoBehaviour
     {
 
         public ITutorial tutorial;
         private bool isStart = false;
+
+        public bool IsStart
+        {
+            get { return isStart; }
+        }
 
         public void End()
         {
@@ -86,7 +134,7 @@
         }
         /// <summary>
         /// Polls IsCanStart each frame until it passes, then calls OnStart once and OnUpdate on
-        /// later frames.
+        /// later frames. While the manager holds the tutorial back, IsCanStart is not polled.
         /// </summary>
         void Update()
         {
@@ -96,7 +144,7 @@
             }
             else
             {
-                if (tutorial.IsCanStart())
+                if (TutorialManager.GetInstance().IsStartAllowed(this) && tutorial.IsCanStart())
                 {
                     isStart = true;
                     tutorial.OnStart();
